The separator control says nothing about what it does to its command. A separator type that has no radio button is ignored, a read with no button checked silently yields Tab, and choosing Other with an empty box silently stores a space. When an import later splits columns wrongly, nobody can tell whether the separator was loaded, chosen or defaulted. We want trace output, under the control's own name, that shows which separator is loaded, each real change written to the command, and a warning for each of these silent cases and for an unsuitable command. Separator behaviour must stay as it is.

The control sits between a user's choice and a DelimitedSeparatorCommand, and values move both ways. NotifyChanged copies SeparatorType and Separator into the command, and OnCommandChanged copies them back into the controls. Neither direction leaves any record. If a file is later split on the wrong character, the command's final values are the only evidence, and they do not say whether they came from a load, from a click or from a fallback.

Several quiet spots matter most. The SeparatorType setter handles its cases in a switch and has no branch for anything else, so an unknown value changes nothing and the previously checked button keeps showing. The getter simply returns result when no button matches, and that is still the Tab it started with. OnCommandChanged does nothing visible when Command is some other kind of command. NotifyChanged stores whatever Separator yields, and an empty Other box yields a space, which looks exactly like a space typed on purpose.

I use a TraceSource from System.Diagnostics, named after the class. It is part of the platform, needs no new dependency, and lets a listener tell this control's messages from others. A message box would interrupt someone who is merely clicking through options, and throwing from the setter would turn a tolerated value into a failure, which is a behaviour change I do not want. The level is Information, so ordinary loads and changes come through as well as warnings; the volume stays small because these events follow user actions or command loads.

The obvious place for a change message is NotifyChanged, but tracing on every call would be noisy. Moving from one radio button to another raises CheckedChanged for the button going off and for the one going on, so the same choice is written twice. I therefore remember what the command held before the two assignments and compare afterwards. Only a real difference is traced. The assignments keep their order and still run every time, so a command that reacts to being set sees the same sequence as today.

The comparison reads the values back from the command instead of reusing what the controls returned. The message then reports what the command really holds, which is the question someone reading the trace is asking. It also keeps loading quiet in the normal case: OnCommandChanged puts the character into the box before it checks a button, so the write-back stores equal values and no change is reported. If a write-back did alter the command during a load, that would show up as a change right after the load message.

Take a command holding Other and ';'. The user clears the box and picks Comma, then picks Other again. Under the present lines the command ends up with Other and a space, silently. Under the new lines the first click traces "Separator changed from Other (U+003B) to Comma (U+0020)." and the second traces "Separator changed from Comma (U+0020) to Other (U+0020)." followed by a warning that Other is selected with an empty box. The stored values are the same in both versions.

Now take a command whose type is the undefined value 9 with separator ';', loaded while Tab is checked. Today the box shows ';', Tab stays checked, and nothing explains the mismatch. With the change, the trace first says "Loading separator 9 (U+003B) from the command." and then warns that separator type 9 has no radio button and the selection is left as it was. Tab still stays checked, and since no button changes, the command is not written.

Characters are shown as code points because a tab, a space or a control character is unreadable in a log line, and those are precisely the candidates here. A small helper formats them as U+ followed by at least four hexadecimal digits, so a tab reads U+0009. For OnCommandChanged I warn only when Command is non-null and of the wrong type. A null Command is probably just the host clearing its selection and deserves no warning.

One gap remains on purpose. As the comment on NotifyChanged says, a character typed into the Other box reaches the command only when a radio button next changes. Fixing that would alter what the command receives, so it is a separate decision. The trace does make it easier to spot, since the empty-box warning is not followed by any change message when the user then types a character.

The point cloud import code creates this control without arguments and adds it to the manager's CommandControls, and nothing here asks more of it. A test with a listener attached to the source should pin down that switching buttons gives one change message, that loading a command with a valid type gives only the load message, that an undefined type and an empty Other box each give a warning, and that the command's values match today's in every case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
 {
     public class DelimitedSeparatorCommandControl : FormatCommandControl
     {
+        /// <summary>
+        /// Traces loads, real changes and silent fallbacks, so that a wrongly split file can be
+        /// followed back to where its separator came from.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(DelimitedSeparatorCommandControl), SourceLevels.Information);
+
         private System.ComponentModel.IContainer? components;
 
         public DelimitedSeparatorCommandControl()
@@ -50,6 +57,11 @@
                 {
                     result = SeparatorType.Other;
                 }
+                else
+                {
+                    // The result is still the Tab it started with.
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "No separator button is checked, so {0} is reported.", result);
+                }
                 return result;
             }
             set
@@ -72,6 +84,9 @@
                     case SeparatorType.Other:
                         m_OtherRadioButton.Checked = true;
                         break;
+                    default:
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0, "Separator type {0} has no radio button, so the selection is left as it was.", value);
+                        break;
                 }
             }
         }
@@ -107,9 +122,35 @@
         {
             if (Command is DelimitedSeparatorCommand c)
             {
+                SeparatorType oldType = c.SeparatorType;
+                char oldSeparator = c.Separator;
+
                 c.SeparatorType = SeparatorType;
                 c.Separator = Separator;
-            }
+
+                // Switching buttons raises CheckedChanged for the one going off and the one going
+                // on, so only a real difference is traced.
+                if (c.SeparatorType != oldType || c.Separator != oldSeparator)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "Separator changed from {0} ({1}) to {2} ({3}).",
+                        oldType, DescribeCharacter(oldSeparator), c.SeparatorType, DescribeCharacter(c.Separator));
+
+                    // An empty box reads as a space, which looks like a deliberate choice later on.
+                    if (c.SeparatorType == SeparatorType.Other && m_OtherTextBox.Text.Length == 0)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0, "Other is selected with an empty box, so a space is stored as the separator.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a character as its code point, because tabs and spaces cannot be told apart in
+        /// trace output.
+        /// </summary>
+        private static string DescribeCharacter(char value)
+        {
+            return "U+" + ((int)value).ToString("X4");
         }
 
         /// <summary>
@@ -171,8 +212,15 @@
 
             if (Command is DelimitedSeparatorCommand s)
             {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Loading separator {0} ({1}) from the command.",
+                    s.SeparatorType, DescribeCharacter(s.Separator));
+
                 Separator = s.Separator;
                 SeparatorType = s.SeparatorType;
+            }
+            else if (Command != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "A command of type {0} holds no separator, so the selection is left as it was.", Command.GetType());
             }
         }
 
